Once a custom rules request save to SVM has started, nothing can stop it: it runs until SVM answers or the call fails, even if whoever started it no longer wants the result. Callers should be able to cancel a save, both before it begins and while it is in flight. A cancelled save should still come back as a response with no data and the exception in its error, be reported as cancelled rather than failed, and not be logged as a fault. Callers that do not ask for cancellation must see exactly today's behaviour and messages.

The cause is in the private helper. It builds its own token with `new CancellationToken(false)` and hands that to `SvmClient`. Such a token can never be signalled, and `ExecuteTaskAsync` offers no way to supply another. The client already accepts a token in its constructor, so the missing piece is only the path from the caller to that constructor.

I let `ExecuteTaskAsync` take a cancellation token as a last, optional parameter and pass it down to the helper, which uses it where the local one stood. I know that the SVM action calls this method with settings, context and a report delegate, and that call has to keep compiling and behaving as it does. With the parameter defaulting to `default(CancellationToken)`, those three arguments still suffice, and the token they yield is just as incapable of being signalled as the present one. A separate timeout inside the task would be another way to bound the wait, but it would invent a limit nobody has chosen and would change the outcome for saves that are merely slow.

Passing the token alone is not enough, because the end message knows only two outcomes. It says completed when `Data` is not null and failed otherwise, so a user who cancels would be told the save failed. I split the null case: if the token is signalled, the message is "Saving Custom rules request cancelled.", otherwise it remains the failed text. I base this on `Data` and the token rather than on the type of exception in `Error`, because the client may catch a cancellation itself and return a response instead of throwing. I would still check how it behaves, but the message is right either way.

Checking `Data` first matters for a late cancellation. If the token is signalled just as SVM's answer arrives, the data has been saved and the caller holds the result, so completed is the honest message. The reverse also needs saying: a cancelled save is not a rollback, since SVM may have received the request before the wait ended. I put that in the method's summary so that nobody reads cancelled as a guarantee that nothing was stored.

The helper's catch logs every exception. A cancellation the caller asked for is not a fault, and logging it would fill the log with noise each time someone backs out. I skip the log only when the exception is an `OperationCanceledException` and the token is signalled. Both conditions are needed: an HTTP timeout can also surface as a `TaskCanceledException`, which derives from that type, and with an unsignalled token it is a real failure that must still be logged and reported as failed.

For a token that is signalled before the call, I throw at the top of the helper's try block, ahead of creating the client. The throw lands in the same catch as everything else, so the caller gets a response with null `Data` and the exception in `Error`, never a thrown exception. That keeps the existing contract of failures as values, which the header comment describes. The header also says the token is never cancelled and that the response is always logged, so both statements have to be corrected.

Take a caller who wants to stop while the client is waiting. Under the present lines the wish cannot be expressed: the messages are "Saving Custom rules request data started." and then, whenever the call ends, completed or failed. Under the new lines the signalled token reaches the client, and if it gives up with an `OperationCanceledException`, the messages are the same start text followed by "Saving Custom rules request cancelled.", with nothing logged by the helper. Now take three arguments and a client that throws an `HttpRequestException`. Before and after, the exception is logged, `Data` is null and the end message is "Saving Custom rules request failed."

One overlap remains. If the client fails for a genuine reason and the token happens to be signalled too, the message says cancelled, while the exception is still logged and still sits in `Error`. I accept that, because the caller did ask to stop and the diagnostic detail is kept.

A test can pin the pre-cancelled case without any network: pass a signalled token and collect the messages. It should see the start message, then the cancelled one, and a response with null `Data` whose `Error` holds an `OperationCanceledException`. The in-flight and late cases need a stand-in for the SVM endpoint. There I would check that data which arrives despite a signalled token is reported as completed, and that a timeout with an unsignalled token is reported as failed.

@@ -1,9 +1,10 @@
 /*
  * Saves custom rules request data to SVM through an SvmClient and wraps the outcome in a
  * Response<SvmResult>. ExecuteTaskAsync reports start and end messages around the private helper.
- * The helper creates the client with a token that is never cancelled and turns any exception into
- * a logged Response whose Data is null and whose Error holds the exception. Callers therefore
- * receive failures as values rather than as thrown exceptions.
+ * The helper hands the caller's cancellation token to the client and turns any exception into a
+ * Response whose Data is null and whose Error holds the exception. Every exception except a
+ * cancellation the caller asked for is also logged. Callers therefore receive failures and
+ * cancellations as values rather than as thrown exceptions.
  */
 using Welrotec.PatchPublisher.Core;
 using Welrotec.PatchPublisher.Core.Contexts.Svm.Patch;
@@ -20,15 +21,34 @@
 {
     public class CustomRulesRequestDataFromSvmTask
     {
-        public async Task<Response<SvmResult>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, CustomRulesRequestContext requestContext, Action<string> reportMessage)
+        /// <summary>
+        /// Saves the custom rules request data and reports how the save ended. If cancellationToken is
+        /// signalled before a result arrives, the returned Response has null Data and the save is
+        /// reported as cancelled. SVM may already have received the request by then.
+        /// </summary>
+        public async Task<Response<SvmResult>> ExecuteTaskAsync<T>(IPatchPublisherSettings settings, CustomRulesRequestContext requestContext,
+            Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Saving Custom rules request data started.");
-                var response = await SaveCustomRulesRequestData<T>(settings, requestContext, reportMessage);
+                var response = await SaveCustomRulesRequestData<T>(settings, requestContext, reportMessage, cancellationToken);
 
-                // The end message depends only on whether Data is null; Error is not consulted.
-                reportMessage(response.Data != null ? "Saving Custom rules request completed." : "Saving Custom rules request failed.");
+                // The end message depends on whether Data is null and, if it is, on whether the caller
+                // asked to cancel; Error is not consulted. Data that arrives in spite of a late
+                // cancellation still counts as completed.
+                if (response.Data != null)
+                {
+                    reportMessage("Saving Custom rules request completed.");
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    reportMessage("Saving Custom rules request cancelled.");
+                }
+                else
+                {
+                    reportMessage("Saving Custom rules request failed.");
+                }
                 return response;
             }
             catch (Exception ex)
@@ -48,19 +68,24 @@
         }
 
         private async Task<Response<SvmResult>> SaveCustomRulesRequestData<T>(IPatchPublisherSettings settings,
-            CustomRulesRequestContext requestContext, Action<string> reportMessage)
+            CustomRulesRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken)
         {
             try
             {
-                // A token constructed with false never signals cancellation, so the SVM call runs
-                // until it completes or fails.
-                var cancellationToken = new CancellationToken(false);
+                // A token that is already signalled ends the save here, before a client is created.
+                cancellationToken.ThrowIfCancellationRequested();
                 var svmClient = new SvmClient(settings, cancellationToken);
                 return await svmClient.SaveCustomRulesRequestData<SvmResult>(requestContext, false);
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // A cancellation the caller asked for is not a fault, so it is returned but not logged.
+                // A timeout can raise the same exception type without the token being signalled.
+                if (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    Logger.LogException(ex);
+                }
+
                 return new Response<SvmResult>(data: null)
                 {
                     Error = new Error
